In `Dispatch` on `ProcessedMissionState`, the cases for `defId`, `currentStageIndex`, `currentStageReputationType` and `isCompleted` bury their real work inside a condition. The rule that such a field takes no deeper path only shows up at the bottom, in a trailing `else` that throws. Please make these four cases state that rule first and then read straight through. It should also be plain to a reader that a longer path is legitimate for the quest states. This is a readability change only: values, events, their order, exception texts and return values must all stay as they are.

The four plain-field cases in `Dispatch` share one shape. Each opens with `if (final)`, does the assignment and raises the changed event inside that block, and then ends with an `else` whose only statement throws an "Invalid change dispatch" exception. After both branches comes `return true`, which only the first branch can ever reach, because the second one always leaves by exception.

That is an awkward way to write a precondition. `final` is true when `path.Count == 0`, so for these fields the question is simply whether anything is left on the path that cannot be resolved. The answer decides whether the case is allowed to run at all, yet it reads as if there were two equal outcomes. The reader goes through the assignment, the null check on the event and two closing braces before learning that the other outcome is an error. The event call also sits two conditions deep when only one of them concerns the event.

I want to turn each of these into a guard: if the path is not final, throw straight away, and otherwise carry on at the level of the case. The assignment, the event check and `return true` then line up as one sequence. The condition becomes `!final`, the exact opposite of the one tested now, so every call still falls on the same side as before.

The order of effects matters more than the layout, so I check it for each field. Today a path that is too long throws without touching the backing field and without raising the event, since both happen only in the other branch. With the guard on top, the throw comes before the assignment, so the same holds. On the accepted side the field is still assigned first and the event raised afterwards with the stored value, so a handler that reads the property back sees the new value.

Take `currentStageIndex` as the key with nothing left on the path and `null` as the value. Under the present lines `final` is true, `_currentStageIndex` becomes 0 through `default(int)`, `currentStageIndexChanged` is called with 0 if anyone is attached, and the method returns true. Under the new lines `!final` is false, the guard is skipped, and the same assignment, call and return follow. With the value 3, I expect 3 to be stored and passed on in both forms.

Now take the same key with one name still on the path. `path.Count` is 1, so `final` is false. At present control jumps over the assignment to the `else` and throws "Invalid change dispatch: currentStageIndex". With the guard it throws that same text at once, and the index keeps its old value. Each of the four messages names its own field, and I keep each one literally in its own case, since a caller or a log may depend on the wording.

The null handling for `currentStageIndex` and `isCompleted` must come along unchanged. Both have a conditional that swaps a null value for the type's default instead of handing it to the Haxe conversion, and a short comment saying so. Those comments describe the assignment below them, so they move out one level with it and remain true. The two string fields pass the value directly to `Runtime.toString`, and I leave that alone too.

The quest states are different, and I do not want to force them into the same mould. There the `else` does not throw; it hands `path` and `value` to `_questStates` through `IDispatcher`. Both branches do real work, so an `if` and `else` pair is the honest form. Once the other four cases start with a guard, though, someone could take the odd one out for an oversight. A short comment beside the forwarding call, saying that a longer path is valid here and what the remainder refers to, settles that.

I considered two other routes. Pulling the rejection into a shared helper that takes the field name would save a few lines, but the compiler would not know that it always throws, and the message would no longer stand whole beside its field. Replacing the null checks on the events with a null-conditional call would shorten things further, but it needs a newer language version than these lines prove, and it is a separate matter from the path rule. The guard uses nothing that the method does not already use.

Nothing outside the method has to follow. The missions model reads `currentStageIndex` and `currentStageReputationType` from this state, and the missions data keeps these objects in a dispatching dictionary keyed by string, which probably calls `Dispatch` on them; neither would notice a difference. A test should pin down, for each of the four fields, that a single-name path stores the value, raises the event once with it and returns true, and that a longer path throws the field's own message while leaving value and event untouched. Null for the index and the flag deserves its own check, giving 0 and false.

@@ -94,41 +94,35 @@
 			bool final = path.Count == 0;
 			switch (key) {
 				case "defId": {
-					if (final) {
-						this._defId = global::haxe.lang.Runtime.toString(value);
-						if (this.defIdChanged != null) {
-							this.defIdChanged(this._defId);
-						}
+					if (!final) {
+						throw new global::System.Exception("Invalid change dispatch: defId");
 					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: defId");
+					this._defId = global::haxe.lang.Runtime.toString(value);
+					if (this.defIdChanged != null) {
+						this.defIdChanged(this._defId);
 					}
 					return true;
 				}
 				
 				case "currentStageIndex": {
-					if (final) {
-						// A null value resets the index to 0 instead of being passed to toInt.
-						this._currentStageIndex = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
-						if (this.currentStageIndexChanged != null) {
-							this.currentStageIndexChanged(this._currentStageIndex);
-						}
+					if (!final) {
+						throw new global::System.Exception("Invalid change dispatch: currentStageIndex");
 					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: currentStageIndex");
+					// A null value resets the index to 0 instead of being passed to toInt.
+					this._currentStageIndex = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+					if (this.currentStageIndexChanged != null) {
+						this.currentStageIndexChanged(this._currentStageIndex);
 					}
 					return true;
 				}
 				
 				case "currentStageReputationType": {
-					if (final) {
-						this._currentStageReputationType = global::haxe.lang.Runtime.toString(value);
-						if (this.currentStageReputationTypeChanged != null) {
-							this.currentStageReputationTypeChanged(this._currentStageReputationType);
-						}
+					if (!final) {
+						throw new global::System.Exception("Invalid change dispatch: currentStageReputationType");
 					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: currentStageReputationType");
+					this._currentStageReputationType = global::haxe.lang.Runtime.toString(value);
+					if (this.currentStageReputationTypeChanged != null) {
+						this.currentStageReputationTypeChanged(this._currentStageReputationType);
 					}
 					return true;
 				}
@@ -143,21 +137,21 @@
 						}
 					}
 					else {
+						// Unlike the other fields, a longer path is valid here: what is left of it
+						// refers to an entry inside the dictionary.
 						((global::elravan.clientapi.IDispatcher) (this._questStates)).Dispatch(path, value);
 					}
 					return true;
 				}
 				
 				case "isCompleted": {
-					if (final) {
-						// A null value sets the flag to false instead of being passed to toBool.
-						this._isCompleted = ( value == null ? default(bool) : global::haxe.lang.Runtime.toBool(value) );
-						if (this.isCompletedChanged != null) {
-							this.isCompletedChanged(this._isCompleted);
-						}
+					if (!final) {
+						throw new global::System.Exception("Invalid change dispatch: isCompleted");
 					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: isCompleted");
+					// A null value sets the flag to false instead of being passed to toBool.
+					this._isCompleted = ( value == null ? default(bool) : global::haxe.lang.Runtime.toBool(value) );
+					if (this.isCompletedChanged != null) {
+						this.isCompletedChanged(this._isCompleted);
 					}
 					return true;
 				}
